The ending darkening is one-way. Once the black panel has faded in, the only thing that removes it is the full intro reset, which zeroes the tomato and replays the big bang. There is no way to lift the darkening gently and return to normal play. Calling the ending again while its fade is still running also starts a second fade from zero, and the two fight over the panel's alpha.

The ending needs a public way to fade the panel back out over a chosen time, hide it and bring the stopped particles back. Starting or lifting the darkening should take over from any fade already running, beginning at the current alpha.

Today DoEndingBG simply starts BgColPanelIE with a 2-second interval. That coroutine stops m_particle01 and m_particle02, switches m_BGColPanelObject on, sets its SpriteRenderer to black with alpha 0, and lerps the alpha from 0.0 to 0.85. It then leaves the panel at 0.85. Nothing keeps a handle on that coroutine, and the panel's current alpha lives only in the sprite colour. The only code that hides the panel again is TomatBigBang, which also stops every particle, zeroes the tomato scale and restarts the whole opening sequence. So the ending is a dead end unless the game wants to replay the intro.

The scene manager calls DoEndingBG with no arguments and TomatBigBang with no arguments. Both calls must keep working unchanged. Whatever I add has to be an extra public call beside them, and the two existing entry points must still produce the same visible result the first time they run.

There is a second weakness in the same place. Because the coroutine is not tracked, calling DoEndingBG twice runs two copies of BgColPanelIE side by side. For example, a second call one second after the first resets the colour to alpha 0. From then on both loops write the alpha every frame. The first copy writes Lerp(0, 0.85, t/2), about 0.425 at that moment and rising. The second copy starts over from 0, so the panel visibly drops and flickers. It only settles at 0.85 when the later copy finishes, a full second after the first. The other long-running effects in this class already avoid this: ChangeBG keeps m_ChangeBgIE and PlayParticle keeps m_ParticleIE so they can stop the running coroutine. The ending panel is the one fade that lacks this.

I will follow the pattern the class already uses for those two. The panel fade gets an IEnumerator field, m_BgColPanelIE, and a float, m_BgColPanelAlpha, that mirrors the alpha most recently written. A small helper, StopBgColPanel, stops the tracked coroutine if there is one and clears the field. A second helper, StartBgColPanel, first stops any running panel fade. If the panel is hidden, it switches it on at transparent black, as the old coroutine did. It then starts a fresh BgColPanelIE from the current alpha to a target alpha. The 0.85 becomes a const, m_EndingPanelAlpha, because both directions now refer to it.

BgColPanelIE becomes a plain fade from a start alpha to an end alpha over an interval. A flag says whether to hide the panel when it arrives. The lerp keeps the same time <= interval loop with time/interval. For DoEndingBG's case of 0 to 0.85 over 2.0 seconds, the alpha values each frame are therefore the same as today. I also require interval > 0 before entering the loop, because a zero interval would otherwise divide 0 by 0 on the first pass. The end value is still written explicitly after the loop, just as the old code wrote ed_al.

Stopping the particles moves out of the coroutine and into DoEndingBG itself. The stop only makes sense when darkening, and a reversal must not stop them. StartCoroutine runs up to the first yield right away, and the old coroutine stopped the particles before its first yield. So stopping them directly in DoEndingBG, just before the panel fade starts, happens in the same frame as before.

The reversal is a new public ClearEndingBG with an optional interval that defaults to one second. It returns a bool, like TouchTomat and ChangeBG do. If the panel is not active, there is nothing to lift, so it returns false and changes nothing. Otherwise it fades from the current alpha down to 0 with the hide flag set. When that fade completes, the coroutine switches the panel off and calls m_particle01.Play(), bringing back the particle the darkening stopped. That particle is probably the ambient loop started during the big bang. I deliberately do not replay m_particle02. It is set to loop = false and is only ever used as a one-shot burst, on taps and through DoParticle, so restarting it here would give a stray burst rather than restore a state.

I considered having ClearEndingBG just call SetActive(false) on the panel, since that is what TomatBigBang does. But that would snap the screen from 85% black to fully lit, which is the jarring transition the rest of the file avoids with fades everywhere. I also considered reusing TomatBigBang with a flag to skip the intro. That would drag the scale reset and the scene-manager updates from TomatBigBangIE into what should be a purely visual change, so I keep the two separate.

DoEndingBG also gains an optional interval parameter that defaults to 2.0f. The existing call with no arguments behaves as before, and the reversal and the darkening read symmetrically. Its comment, which says the panel stays until TomatBigBang hides it, is no longer the whole truth, so I correct it to mention the reversal as well.

TomatBigBang needs a matching change. It hides the panel directly, so it must first stop any panel fade still running. Otherwise a reversal that is half done would later reach its end, hide an already hidden panel and call m_particle01.Play() in the middle of the intro, before the big bang has played it. It also resets m_BgColPanelAlpha to 0, so the mirror agrees with the hidden panel. StartBgColPanel would reset the alpha anyway when it finds the panel inactive, but I would rather the field never claims 0.85 for a hidden panel. The header comment describes the ending darkening and lists which fades are kept single, so I extend both sentences to cover the reversal and the tracked panel fade.

The interleavings come out cleanly. ClearEndingBG while the darkening is still fading in, say at alpha 0.425, stops that fade and goes from 0.425 down to 0, so there is no jump. DoEndingBG during a reversal stops it before it can hide the panel or restart the particle, stops the particles again and climbs from the current alpha back to 0.85. A second DoEndingBG after the panel has reached 0.85 now fades from 0.85 to 0.85, which shows as no change. Today the same call snaps the panel back to transparent and darkens it again. That is one behaviour difference a caller could notice, and it is the fix the task asks for. ClearEndingBG while a reversal is already running restarts the fade toward 0 from wherever it is, over the new interval.

As a concrete case, take a full darkening followed by ClearEndingBG(1.0f). Today there is no such call and the panel stays at 0.85 until the intro is replayed. With the new lines, the alpha runs from 0.85 at time 0, through about 0.425 at half a second, to 0 at one second. After that the panel is inactive and m_particle01 is playing again. ClearEndingBG(0f) writes 0, hides the panel and restarts the particle in the same frame it is called, because the loop is skipped.

A test should check several things. A single DoEndingBG still ends at exactly 0.85 after 2 seconds with both particles stopped. A second call mid-fade never lowers the alpha. ClearEndingBG on a hidden panel returns false and leaves everything alone. A completed reversal leaves the panel inactive with m_particle01 playing. TomatBigBang during a reversal cancels it, so the particle is not replayed early.

@@ -1,11 +1,13 @@
 /*
  * Drives the central tomato: it spins its Rigidbody, turns sustained swipes into background
- * changes, pulses on taps, and runs the opening "big bang" and the ending darkening. Awake zeroes
+ * changes, pulses on taps, and runs the opening "big bang" and the ending darkening, which can be
+ * faded back out again. Awake zeroes
  * the tomato and effect scales and makes the backgrounds transparent, so TomatBigBang has to run
  * to grow them back and fade the background in. The background index, unlock count and BGM go
  * through GameData's save data, and each tap is reported to the scene manager as TAP_TOMAT. The
  * flags m_tomatanime_fg, m_bg_change_fg and m_ParticleChengeFg keep a single tap pulse, background
- * fade and particle swap running at a time.
+ * fade and particle swap running at a time. The ending panel fade is kept as well, so darkening
+ * and lifting it never run together.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,19 @@
 	IEnumerator m_ChangeBgIE;	//実行中の背景フェード
 	IEnumerator m_ParticleIE;	//実行中のパーティクル差し替え
 	float m_fadeAlpha2;    //背景フェードフラグ
+	/// <summary>
+	/// Kept so a new ending fade, or its reversal, can stop the one in progress instead of both
+	/// writing the panel alpha.
+	/// </summary>
+	IEnumerator m_BgColPanelIE;	//実行中のエンディング背景フェード
+	/// <summary>
+	/// Alpha last written to the ending panel; every panel fade starts from here so it never jumps.
+	/// </summary>
+	float m_BgColPanelAlpha;
+	/// <summary>
+	/// Alpha the ending panel darkens to.
+	/// </summary>
+	const float m_EndingPanelAlpha = 0.85f;
 
 	void Awake()
 	{
@@ -209,6 +224,9 @@
 		m_particle01.Stop();
 		m_particle02.Stop();
 		m_FlashOb02.SetActive(false);
+		// A panel fade still running would otherwise hide the panel or replay m_particle01 later.
+		StopBgColPanel();
+		m_BgColPanelAlpha = 0f;
 		m_BGColPanelObject.SetActive(false);
 		foreach ( GameObject bg in m_BGObject ){
 			bg.SetActive(false);
@@ -247,10 +265,23 @@
 	}
 
 	//エンディングの背景処理
-	public void DoEndingBG()
-	{
-		// The panel stays at 0.85 alpha until TomatBigBang hides it.
-		StartCoroutine(BgColPanelIE(2.0f));
+	public void DoEndingBG(float interval = 2.0f)
+	{
+		// The panel stays at 0.85 alpha until ClearEndingBG fades it out or TomatBigBang hides it.
+		// A call while a panel fade runs takes over from the current alpha instead of restarting at 0.
+		m_particle01.Stop();
+		m_particle02.Stop();
+		StartBgColPanel(m_EndingPanelAlpha, interval, false);
+	}
+
+	//エンディングの背景解除
+	public bool ClearEndingBG(float interval = 1.0f)
+	{
+		// Nothing to lift while the panel is hidden.
+		if(!m_BGColPanelObject.activeSelf){ return false; }
+		// Fades from the current alpha to 0, then hides the panel and replays m_particle01.
+		StartBgColPanel(0f, interval, true);
+		return true;
 	}
 
 	//背景変更
@@ -521,26 +552,51 @@
 		yield return null;
 	}
 
+	//エンディング背景フェードの停止
+	void StopBgColPanel()
+	{
+		if(m_BgColPanelIE != null)
+		{
+			StopCoroutine(m_BgColPanelIE);
+			m_BgColPanelIE = null;
+		}
+	}
+
+	//エンディング背景フェードの開始
+	void StartBgColPanel(float ed_al, float interval, bool hide_fg)
+	{
+		StopBgColPanel();
+		if(!m_BGColPanelObject.activeSelf)
+		{
+			// A hidden panel always starts as transparent black.
+			m_BgColPanelAlpha = 0f;
+			m_BGColPanelObject.SetActive(true);
+			m_BGColPanelObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, m_BgColPanelAlpha);
+		}
+		StartCoroutine(m_BgColPanelIE = BgColPanelIE(m_BgColPanelAlpha, ed_al, interval, hide_fg));
+	}
+
 	//フェード処理
-	IEnumerator BgColPanelIE(float interval)
-	{
-		float st_al = 0.0f;
-		// A black panel fades from 0 to 0.85 with the particles stopped.
-		float ed_al = 0.85f;
-
-		m_particle01.Stop();
-		m_particle02.Stop();
-		m_BGColPanelObject.SetActive(true);
-		m_BGColPanelObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, st_al); 
+	IEnumerator BgColPanelIE(float st_al, float ed_al, float interval, bool hide_fg)
+	{
 		float time = 0f;
-		while (time <= interval)
-		{
-			float alpha = Mathf.Lerp(st_al, ed_al, time/interval);
+		// An interval of 0 or less skips straight to the end alpha.
+		while (interval > 0f && time <= interval)
+		{
+			m_BgColPanelAlpha = Mathf.Lerp(st_al, ed_al, time/interval);
 			time += Time.deltaTime;
-			SetAlphaObSprite(m_BGColPanelObject, alpha);
+			SetAlphaObSprite(m_BGColPanelObject, m_BgColPanelAlpha);
 			yield return null;
 		}
-		SetAlphaObSprite(m_BGColPanelObject, ed_al);
+		m_BgColPanelAlpha = ed_al;
+		SetAlphaObSprite(m_BGColPanelObject, m_BgColPanelAlpha);
+		if(hide_fg)
+		{
+			// Fully lifted: hide the panel and bring back the particle the darkening stopped.
+			m_BGColPanelObject.SetActive(false);
+			m_particle01.Play();
+		}
+		m_BgColPanelIE = null;
 
 		yield return null;
 	}
